A random trader row whose symbol list and allocation list differ in length is accepted today, and the surplus entries vanish, so an instrument can silently go without its allocation. Such a row should be refused with an error giving both counts. A trailing comma in either list should be harmless, while a blank entry anywhere else should be refused with an error naming the column.

The constructor turns instrumentSymbols and pctAllocation into two lists and zips them by position into InitialPctAllocationToStock. Zip stops at the shorter list, so a row with "A,B,C" and "0.5,0.5" builds without complaint: InstrumentSymbols holds three symbols while the map holds only A and B. RandomTrader looks up its starting allocation with TryGetValue on the instrument's symbol, so C most likely just gets no starting position, and nothing points back to the faulty row. The opposite mismatch quietly loses an allocation instead.

I want that row to fail while the config is being built. Filling the gap with zero would keep the simulation running, but it would be a guess about a number somebody forgot to type, and it would hide the mistake just as well as Zip does. An ArgumentException carrying the agent name and both counts tells the person editing the table what to look at. For the example above it reports 3 entries against 2.

A bare count check would be too strict in one respect. "A,B," with "0.5,0.5" builds today, because Zip ignores the empty third symbol, although InstrumentSymbols ends up holding an empty string. That row is harmless and should keep working, so trailing commas have to go before the lists are split. After that, InstrumentSymbols is just A and B and the counts agree. The same treatment helps the other column: "0.5,0.5," currently fails because Convert.ToDouble is handed an empty string, and it will now read as two allocations.

A blank in the middle is different, because dropping it would shift every later entry onto the wrong partner. Today "A,,B" with "0.4,0.2,0.4" puts an empty symbol in the map with 0.2. I refuse it instead. A blank allocation already ends in a FormatException from the conversion, so I use that same type for both columns and add the key and the raw text to the message. A cell that is empty, or holds only commas, still yields one blank entry after splitting and is refused as well; for the symbols column that is new, since an empty cell there paired with a single allocation gets through at present. Both columns need the same reading rules, so one private helper, ReadEntries, does it for each of them, and it still fetches the value through the dictionary indexer, so a missing key fails as before.

Spaces are still removed first, and a repeated symbol still makes ToDictionary throw. Tests should pin down that "A, B" with "0.5, 0.5" gives the same two pairs as now, that a length mismatch throws in both directions, that a trailing comma in either column is accepted and leaves no empty symbol behind, and that an inner blank throws a FormatException whose message contains the column's key.

@@ -59,18 +59,37 @@
         InitialAgentCash = Convert.ToDouble(externalConfig["initialCash"]);
         MaxTradeFraction = Convert.ToDouble(externalConfig["tradingFraction"]);
         Lookback = Convert.ToInt32(externalConfig["lookback"]);
-        // Spaces are removed before splitting, so "A, B" becomes the symbols A and B.
-        InstrumentSymbols = externalConfig["instrumentSymbols"].Replace(" ", string.Empty).Split(",").ToList();
+        InstrumentSymbols = ReadEntries(externalConfig, "instrumentSymbols");
         ReversionFraction = Convert.ToDouble(externalConfig["reversionFraction"]);
         // Latency comes from a Gaussian distribution built from the same table and the market id.
         _latencySettings = AgentLatencyDistribution.MakeGaussianLatencyDistribution(externalConfig, _matchingMarketId);
 
-        var allocations = externalConfig["pctAllocation"].Replace(" ", string.Empty).Split(",").Select(x => Convert.ToDouble(x)).ToList();
+        var allocations = ReadEntries(externalConfig, "pctAllocation").Select(x => Convert.ToDouble(x)).ToList();
 
-        // Zip pairs symbols and allocations by position and stops at the shorter list, so extra
-        // entries on either side are dropped; a repeated symbol makes ToDictionary throw.
+        // Zip stops at the shorter list, so a length mismatch would silently drop entries.
+        if (allocations.Count != InstrumentSymbols.Count)
+        {
+            throw new ArgumentException($"Agent '{_name}': instrumentSymbols has {InstrumentSymbols.Count} entries but pctAllocation has {allocations.Count}.");
+        }
+
+        // Symbols and allocations are paired by position; a repeated symbol makes ToDictionary throw.
         InitialPctAllocationToStock = InstrumentSymbols.Zip(allocations, (k,v) => new { k, v }).ToDictionary(x => x.k, x => x.v);
         
+    }
+
+    /// <summary>
+    /// Reads a comma separated value. Spaces are removed before splitting, so "A, B" becomes
+    /// A and B, and trailing commas are ignored. Any other blank entry throws, because skipping
+    /// it would shift the entries after it.
+    /// </summary>
+    static List<string> ReadEntries(Dictionary<string, string> externalConfig, string key)
+    {
+        var entries = externalConfig[key].Replace(" ", string.Empty).TrimEnd(',').Split(",").ToList();
+        if (entries.Contains(string.Empty))
+        {
+            throw new FormatException($"{key} has a blank entry in '{externalConfig[key]}'.");
+        }
+        return entries;
     }
 
     public long MatchingMarketID => _matchingMarketId;
